The control treats Captured as a variant of Unlocked. While a capture is on screen, hovering the background brings the unlocked controls back over it, and the pointer leaving restarts the timer of a hidden panel. Going from Captured straight to Locked hides the capture panel but never ends the capture, and refreshing the panels while Captured begins it again.

Make Captured a full state. No overlay panel or timer should react during it. Each capture should begin once and end once, whichever state follows or if the capture panel is replaced. Templates should also see Captured declared as a state they may style.

The control has three screen states, but much of its code only thinks in two. The declared template states are Locked and Unlocked, and ShowHide asks whether the state is Locked and sends everything else to UnlockedPanel. DisplayingPanel likewise ends in UnlockedPanel unless it has already returned LockedPanel. Captured therefore falls into the unlocked case wherever nobody spelled it out. Only updateLockPanel has a branch of its own for it, and that branch collapses both overlay panels, so the parts of the control disagree about what is on screen.

The hover case shows this most plainly. Suppose ScreenState is Captured and updateLockPanel has just collapsed UnlockedPanel. The pointer enters the background and ShowHide picks UnlockedPanel, finds it Collapsed, sets it to Visible and resets it. The playback controls now sit on top of the capture screen. With the new lookup the panel for Captured is null, ShowHide returns at its existing null check, and UnlockedPanel stays Collapsed.

The pointer handlers have a quieter form of the same fault. OnMouseLeave sets IsTimerEnabled to true on DisplayingPanel, which in Captured is the collapsed UnlockedPanel. The Captured branch has switched that timer off, so one pass of the pointer across the control undoes it. Both handlers should go through the same lookup as ShowHide, so that Captured has nothing for them to touch, while Locked and Unlocked still reach the panels they reach now.

The capture itself is the larger problem. The Unlocked branch collapses CapturePanel and calls EndCapture; the Locked branch only collapses it. Take Captured followed by Locked: the panel disappears, LockedPanel comes up, and EndCapture is never called, so whatever BeginCapture started is left running behind a locked screen. Whether a capture ends should not depend on which state comes next.

Beginning has the opposite weakness. The Captured branch calls BeginCapture every time updateLockPanel runs, and that method is a refresh rather than a transition: it runs from the state group's CurrentStateChanged, directly when the group did not move, and again at the end of OnApplyTemplate. A template applied while the state is Captured thus begins a second capture without ending the first. The Unlocked branch mirrors this by calling EndCapture on every refresh, even if no capture was ever begun.

The obvious small repair is an EndCapture call in the Locked branch. I don't want to stop there, because it leaves the repeated BeginCapture in place and adds another unmatched EndCapture for every ordinary Unlocked to Locked switch. Passing the old state into updateLockPanel is no better: the method is also called from places that have no old state to offer. What the control lacks is a record of whether a capture is running, and on which panel.

So I keep a private reference to the panel whose capture is open, null when there is none. The capture step works out which panel should be capturing now: CapturePanel in Captured, null otherwise. If the recorded panel differs from that, it is collapsed and ended. If one is wanted and none is recorded, it is begun. Running the step twice in the same state finds the record already matching and neither begins nor ends anything, which is what a refresh needs.

Storing the panel instead of a flag covers replacement as well. If OnApplyTemplate finds a different capture panel while Captured, the record still points at the old one, so EndCapture goes to the panel that was begun and BeginCapture to the new one. If the new content has no such part, the old capture is still ended and nothing is shown. If the same panel is found again, it stays visible and its capture carries on undisturbed.

I want the record updated before each call into the panel, not after it. BeginCapture or EndCapture may well lead someone to set ScreenState from inside the call, for instance when a capture cannot start. With the record written first, the nested refresh sees the capture and ends it. After BeginCapture I show the panel only if it is still the recorded one; today's branch sets Visible regardless, even if the state has moved on by then. For the same reason I check ScreenState again before beginning on a replacement panel.

With the capture handled separately, the three branches of updateLockPanel reduce to one rule per overlay panel: shown with its timer on if its own state is current, hidden with its timer off otherwise. The present branches order the two setters differently for the two panels. I settle on visible then timer when showing, as LockedPanel does now, and timer off then collapsed when hiding, as UnlockedPanel does now. Both orders are already used on an AutoHidePanel here, so I expect no difference, though its setters are worth a look.

DisplayingPanel is public and I leave its result alone, including UnlockedPanel for Captured, because other code may read it. The narrower answer belongs in a private lookup beside it. The call to Reset at the end of OnApplyTemplate uses that lookup too, since restarting a hidden panel during a capture makes no sense. Content that lacks the relevant panel then skips the Reset and the pointer timers, where the direct dereference fails today; that comes with a lookup that is allowed to be empty.

Declaring Captured as a template state in ScreenLockStates goes with this. onLockStateChanged already goes to the state named after the new value, and the fallback covers a template without it, so existing templates keep working and a new one can give the capture screen its own look. The comment that presents Captured as a state without a visual counterpart has to say that this now depends on the template.

For callers, the player page sets all three states and calls ShowHide itself. In Locked and Unlocked that call toggles the same panel as before; in Captured it now does nothing, which is the point. One thing remains to be checked: EndCapture will now also run on the way into Locked, and if something answers the end of a capture by setting Unlocked, it would undo the lock. The page probably goes back through Unlocked in normal use, so this path is rare.

Tests should pin the state sequences more than the helpers. From Captured, ShowHide must leave UnlockedPanel Collapsed, and a pointer leave must leave its timer off. Captured to Locked and Captured to Unlocked must each end the capture exactly once, and Unlocked to Locked must not end one at all. Applying the template again while Captured must not begin a second capture on the same panel. The existing wait for the capture screen to go after returning to Unlocked should hold, because that path still collapses the panel before ending its capture.

@@ -3,9 +3,9 @@
  * states. Setting ScreenState runs onLockStateChanged. That method moves the template's
  * ScreenLockStates visual group, sees that updateLockPanel runs either through the group's
  * CurrentStateChanged or directly, and then raises LockStateChanged. updateLockPanel shows one of
- * the locked, unlocked or capture panels found by name in Content, starting or stopping their
- * timers and the capture. OnApplyTemplate has to find those panels before the state logic can act
- * on them.
+ * the locked, unlocked or capture panels found by name in Content and starts or stops their
+ * timers; updateCapture begins and ends the capture itself, once per stay in Captured.
+ * OnApplyTemplate has to find those panels before the state logic can act on them.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,7 @@
 {
     [TemplateVisualState(GroupName = "ScreenLockStates", Name = "Locked")]
     [TemplateVisualState(GroupName = "ScreenLockStates", Name = "Unlocked")]
+    [TemplateVisualState(GroupName = "ScreenLockStates", Name = "Captured")]
     [TemplatePart(Name = "unlockedPanel", Type = typeof(AutoHidePanel))]
     [TemplatePart(Name = "lockedPanel", Type = typeof(AutoHidePanel))]
     [TemplatePart(Name = "capturePanel", Type = typeof(CapturePanel))]
@@ -29,6 +30,11 @@
         /// template and its current state compared before and after a change.
         /// </summary>
         VisualStateGroup _visualStateGroup;
+        /// <summary>
+        /// Panel whose capture has been begun and not yet ended, or null when none is running. It
+        /// can differ from CapturePanel for a moment when a new template brings a new panel.
+        /// </summary>
+        CapturePanel _capturingPanel;
         /// <summary>
         /// Registered under the name LockState but read and written through ScreenState, with
         /// Unlocked as the default. The callback runs only when the value actually changes, so
@@ -75,7 +81,8 @@
             this.GoToVisualState(newValue.ToString(), true);
 
             // When the template's state group moves to a new state, its CurrentStateChanged runs
-            // updateLockPanel; otherwise (no group, or no state of that name, as for Captured, or
+            // updateLockPanel; otherwise (no group, or no state of that name, as when the template
+            // leaves Captured out, or
             // the same state again, as from Captured back to Unlocked) the update is done here.
             if (_visualStateGroup == null || _visualStateGroup.CurrentState == stateBefore)
             {
@@ -123,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// Panel that pointer and hover handling may act on: DisplayingPanel, or null while
+        /// Captured, when both overlay panels stay hidden. Also null if the part was not found.
+        /// </summary>
+        private AutoHidePanel getOverlayPanel()
+        {
+            return this.ScreenState == ScreenState.Captured ? null : this.DisplayingPanel;
+        }
+
+        private void setOverlayTimer(bool isEnabled)
+        {
+            var panel = getOverlayPanel();
+            if (panel != null)
+            {
+                panel.IsTimerEnabled = isEnabled;
+            }
+        }
+
         public ControlPanel()
         {
             this.DefaultStyleKey = typeof(ControlPanel);
@@ -134,13 +159,13 @@
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            this.DisplayingPanel.IsTimerEnabled = false;
+            setOverlayTimer(false);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            this.DisplayingPanel.IsTimerEnabled = true;
+            setOverlayTimer(true);
             base.OnMouseLeave(e);
         }
 
@@ -191,11 +216,16 @@
             // state change has happened for them yet.
             updateLockPanel();
 
-            this.DisplayingPanel.Reset();
-        }
-
-        /// <summary>
-        /// Hovering the background toggles the panel for the current state through ShowHide.
+            var overlay = getOverlayPanel();
+            if (overlay != null)
+            {
+                overlay.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Hovering the background toggles the panel for the current state through ShowHide, which
+        /// does nothing while Captured.
         /// </summary>
         private void Background_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -213,88 +243,79 @@
         /// </summary>
         private void updateLockPanel()
         {
-            if (this.ScreenState == ScreenState.Locked)
-            {
-                if (this.LockedPanel != null)
-                {
-                    this.LockedPanel.Visibility = Visibility.Visible;
-                    this.LockedPanel.IsTimerEnabled = true;
-                }
-
-                if (this.UnlockedPanel != null)
-                {
-                    this.UnlockedPanel.IsTimerEnabled = false;
-                    this.UnlockedPanel.Visibility = Visibility.Collapsed;
-                }
-
-                if (this.CapturePanel != null)
-                {
-                    this.CapturePanel.Visibility = Visibility.Collapsed;
-                }
-            }
-            else if (this.ScreenState == ScreenState.Unlocked)
-            {
-                if (this.LockedPanel != null)
-                {
-                    this.LockedPanel.Visibility = Visibility.Collapsed;
-                    this.LockedPanel.IsTimerEnabled = false;
-                }
-
-                if (this.UnlockedPanel != null)
-                {
-                    this.UnlockedPanel.IsTimerEnabled = true;
-                    this.UnlockedPanel.Visibility = Visibility.Visible;
-                }
-
-                // Leaving capture collapses the capture panel and then ends the capture; the
-                // Locked branch only collapses it and does not call EndCapture.
-                if (this.CapturePanel != null)
-                {
-                    this.CapturePanel.Visibility = Visibility.Collapsed;
-                    this.CapturePanel.EndCapture();
-                }
-            }
-            else if (this.ScreenState == ScreenState.Captured)
-            {
-                if (this.LockedPanel != null)
-                {
-                    this.LockedPanel.Visibility = Visibility.Collapsed;
-                    this.LockedPanel.IsTimerEnabled = false;
-                }
-
-                if (this.UnlockedPanel != null)
-                {
-                    this.UnlockedPanel.IsTimerEnabled = false;
-                    this.UnlockedPanel.Visibility = Visibility.Collapsed;
-                }
-
-                // Capture begins before the panel is shown, the reverse of the order used in the
-                // Unlocked branch.
-                if (this.CapturePanel != null)
-                {
-                    this.CapturePanel.BeginCapture();
-                    this.CapturePanel.Visibility = Visibility.Visible;
-                }
+            // This can run more than once for the same state, so each step only brings its panel
+            // into line and repeating it changes nothing.
+            setOverlayShown(this.LockedPanel, this.ScreenState == ScreenState.Locked);
+            setOverlayShown(this.UnlockedPanel, this.ScreenState == ScreenState.Unlocked);
+            updateCapture();
+        }
+
+        private static void setOverlayShown(AutoHidePanel panel, bool isShown)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+
+            if (isShown)
+            {
+                panel.Visibility = Visibility.Visible;
+                panel.IsTimerEnabled = true;
+            }
+            else
+            {
+                panel.IsTimerEnabled = false;
+                panel.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Begins the capture once on entering Captured and ends it once when any other state
+        /// follows or the capture panel is replaced. _capturingPanel is updated before each call
+        /// into the panel, so a state change made from inside that call finds it correct.
+        /// </summary>
+        private void updateCapture()
+        {
+            var target = this.ScreenState == ScreenState.Captured ? this.CapturePanel : null;
+            if (target == null && this.CapturePanel != null)
+            {
+                this.CapturePanel.Visibility = Visibility.Collapsed;
+            }
+
+            if (_capturingPanel != null && _capturingPanel != target)
+            {
+                var finished = _capturingPanel;
+                _capturingPanel = null;
+                finished.Visibility = Visibility.Collapsed;
+                finished.EndCapture();
+            }
+
+            // The state is read again because EndCapture may have led to a change.
+            if (target == null || this.ScreenState != ScreenState.Captured)
+            {
+                return;
+            }
+
+            if (_capturingPanel == null)
+            {
+                _capturingPanel = target;
+                target.BeginCapture();
+            }
+
+            // Shown only after the capture has begun, and not if Captured was left meanwhile.
+            if (_capturingPanel == target)
+            {
+                target.Visibility = Visibility.Visible;
             }
         }
 
         /// <summary>
         /// Flips the chosen panel between Visible and Collapsed and resets it either way. In the
-        /// Captured state the else branch picks UnlockedPanel, so a background hover can make it
-        /// visible again although updateLockPanel collapsed it.
+        /// Captured state there is no panel to flip, so the capture screen is left alone.
         /// </summary>
         internal void ShowHide()
         {
-            AutoHidePanel panel = null;
-            if (this.ScreenState == ScreenState.Locked)
-            {
-                panel = this.LockedPanel;
-            }
-            else
-            {
-                panel = this.UnlockedPanel;
-            }
-
+            var panel = getOverlayPanel();
             if (panel == null)
             {
                 return;
